The file-size formatter always formats numbers with whatever culture the current thread happens to use. `"{0:fs}"` applied to 1536 gives "1.50KB" on one machine and "1,50KB" on another, and there is no way to pin it down. That makes output depend on the environment, such as logs, reports and tests.

Callers should be able to create the provider with a chosen culture, for example the invariant culture. Both the scaled sizes and the fallback formatting of other values should then follow that culture. The parameterless provider must keep behaving exactly as it does today.

Today `FileSizeFormatProvider` answers `GetFormat` with itself only when asked for `ICustomFormatter`, and returns null for every other type. The scaled value is produced by `String.Format(formatRest, size, suffix)`, which has no provider argument. That call formats the decimal with the current culture. So the decimal separator and group separator in "1.50KB" or "1,536.00TB" come from the thread culture at formatting time, and the caller has no say in it.

The fallback path behaves the same way, less directly. When the provider goes through `String.Format(provider, ...)`, `Format` receives the provider itself as `formatProvider`. `DefaultFormat` passes it on to `IFormattable.ToString(format, formatProvider)`. A number asked for "N2" then asks our `GetFormat` for a `NumberFormatInfo`, gets null, and the framework falls back to the current culture. So nothing the provider does can steer culture-dependent output, even though it sits right in the formatting pipeline.

What I want is an optional culture supplied at construction. The existing parameterless constructor is what `new FileSizeFormatProvider()` uses, and it must keep producing today's results. So I add an explicit parameterless constructor that chains to a new constructor taking an `IFormatProvider`. Null means "use the current culture when formatting". I keep the value in a private readonly field and expose it through a read-only `Culture` property, so callers can see what a provider was built with. I type it as `IFormatProvider` rather than `CultureInfo`. That accepts a bare `NumberFormatInfo` too, and the file needs no new import.

That one value has to reach two places. For the scaled size, I pass the field straight into `String.Format(this.culture, formatRest, size, suffix)`. A null provider there makes the framework use the current culture, which is exactly what the present call does, so the default case does not move.

I considered passing `this` as the provider to that inner `String.Format` instead. That would route the "{0:N2}" item back through our own `Format`. It works only because "N2" does not start with "fs". A caller who writes something like "fsfs" would send the inner item back into the file-size branch. Using the stored culture directly avoids that loop and makes the intent obvious.

For the fallback path, I do not touch `DefaultFormat` itself. It is static and honours whatever provider it is handed, which is right when someone calls `Format` directly with a different provider. Instead, `GetFormat` now hands every request other than `ICustomFormatter` to the configured culture when there is one, and still returns null when there is not. An `int` formatted with "N2" through the provider then asks for `NumberFormatInfo` and receives the chosen culture's. A `DateTime`, whether formatted with its own format string or falling back from "fs" because `Convert.ToDecimal` throws `InvalidCastException` for it, receives the culture's `DateTimeFormatInfo` the same way.

I deliberately never forward the `ICustomFormatter` request to the inner provider. Our own formatter must stay in front, otherwise "fs" would stop working whenever the inner provider has its own custom formatter.

Here is an example with the current lines. `String.Format(new FileSizeFormatProvider(), "{0:fs}", 1536)` gives "1.50KB" under an English thread culture and "1,50KB" under German. Under the new lines the parameterless provider gives exactly the same pair. `new FileSizeFormatProvider(CultureInfo.InvariantCulture)` gives "1.50KB" under both. A provider built with German gives "1,50KB" under both.

A second example exercises the group separator. A value of 1536 × 1024⁴ is larger than `OneTeraByte`, so it is divided down to 1536 and suffixed "TB". With the invariant culture it shows as "1,536.00TB", and with German as "1.536,00TB". The plain item "{0:N2}" with 1234.5 takes the fallback path and gives "1,234.50" or "1.234,50" accordingly. The thresholds, suffixes and the N2 default for an empty remainder stay as they are, so only separators can differ.

Edge cases are mostly covered by the null convention. A null culture keeps both paths on the current culture, matching today byte for byte. A caller might pass another `FileSizeFormatProvider` as the culture. Its `GetFormat` simply forwards further or returns null, so nothing loops. Strings are still excluded before conversion, and `Convert.ToDecimal` is probably culture-neutral for the numeric types that reach it, so the choice of culture does not affect which values get scaled. The header comment currently presents "1.50KB" as the unconditional result, and that is only true for some cultures. The comment above the precision handling and the summary on `DefaultFormat` also need a sentence each explaining where the culture now comes from.

Tests should pin several behaviours. The invariant and German cases for 1536 should be checked regardless of thread culture. The TB case should check group separators, and the fallback "N2" case should confirm that `GetFormat` forwarding works. One more test should confirm that the parameterless provider still follows the thread culture, for example by temporarily setting the current culture. The existing assertions that use `new FileSizeFormatProvider()` keep compiling and keep their expected values.

@@ -1,8 +1,12 @@
 /*
  * Formats numbers as file sizes scaled to KB, MB, GB or TB, for example String.Format(provider,
- * "{0:fs}", 1536) gives "1.50KB". GetFormat returns this object when asked for ICustomFormatter,
- * so composite formatting routes each item through Format. Any other format string, a string
- * argument, or a value that cannot convert to decimal falls back to the argument's own formatting.
+ * "{0:fs}", 1536) gives "1.50KB" under the invariant culture. GetFormat returns this object when
+ * asked for ICustomFormatter, so composite formatting routes each item through Format. Requests
+ * for any other format type, such as NumberFormatInfo or DateTimeFormatInfo, are passed to the
+ * culture given to the constructor. That culture decides the separators of the scaled number and
+ * of default formatting; without one, the current culture at formatting time is used. Any other
+ * format string, a string argument, or a value that cannot convert to decimal falls back to the
+ * argument's own formatting.
  */
 namespace OleDbHelper
 {
@@ -16,11 +20,48 @@
         private static readonly decimal OneGigaByte = OneMegaByte * 1024M;
         private static readonly decimal OneTeraByte = OneGigaByte * 1024M;
 
+        private readonly IFormatProvider culture;
+
+        /// <summary>
+        /// Creates a provider that formats numbers with the current culture at the time of
+        /// formatting.
+        /// </summary>
+        public FileSizeFormatProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that formats numbers with the given culture, for example the
+        /// invariant culture for output that does not depend on the machine. Passing null uses
+        /// the current culture at the time of formatting.
+        /// </summary>
+        /// <param name="culture">The culture or other provider for number and date formatting.</param>
+        public FileSizeFormatProvider(IFormatProvider culture)
+        {
+            this.culture = culture;
+        }
+
+        /// <summary>
+        /// Gets the provider used for number and date formatting, or null when the current
+        /// culture is used.
+        /// </summary>
+        public IFormatProvider Culture
+        {
+            get { return this.culture; }
+        }
+
         public object GetFormat(Type formatType)
         {
             if (formatType == typeof(ICustomFormatter))
             {
                 return this;
+            }
+            // Number and date format requests go to the configured culture; null makes the
+            // framework fall back to the current culture.
+            if (this.culture != null)
+            {
+                return this.culture.GetFormat(formatType);
             }
             return null;
         }
@@ -78,7 +119,8 @@
             }
             // The text after "fs" becomes the numeric format for the scaled value, so "fsN0"
             // applied to 2097152 gives "2MB". No space is placed before the suffix, and an empty
-            // remainder defaults to N2.
+            // remainder defaults to N2. The scaled value uses the configured culture, so "fs"
+            // applied to 1536 gives "1,50KB" under German and "1.50KB" under the invariant culture.
             var precision = format.Substring(2);
             if (String.IsNullOrEmpty(precision))
             {
@@ -86,12 +128,13 @@
             }
             var formatRest = "{0:" + precision + "}{1}";
 
-            return String.Format(formatRest, size, suffix);
+            return String.Format(this.culture, formatRest, size, suffix);
         }
 
         /// <summary>
         /// Uses IFormattable with the same format and provider when the argument supports it, and
-        /// otherwise plain ToString.
+        /// otherwise plain ToString. When the provider is this object, the argument asks GetFormat
+        /// for its number or date format and so receives the configured culture's.
         /// </summary>
         private static string DefaultFormat(string format, object arg, IFormatProvider formatProvider)
         {
